A critical damage debuff entry can set a percentage, but skill-ups can raise it without bound, so designers cannot stop a strong base value from growing too far. Let an entry optionally state a "maxpercent" ceiling for the final percentage; a negative ceiling makes the entry invalid. Entries without it behave as today.

When an entry carries a percentage, `__configure` parses it, stores it in `mPercentage` and hands it to `__updatePercentage` with the skill-ups. Whatever comes out goes to the zero test and, as the summary says, to the sign flip. Nothing there bounds the result, so the only way to keep a levelled debuff in check is to lower its base value, which also weakens it at low levels. With a base of 80 and skill-ups that bring it to 120, the stored value is -120. How the receivers treat a reduction beyond 100 still has to be checked, but a designer should be able to rule it out in the entry itself.

I read an optional `maxpercent` right after the skill-ups and take the smaller of the two figures with `Mathf.Min`. The order matters: a limit applied before `__updatePercentage` would only clip the base and let skill-ups climb past it again. It also has to come before the sign flip, while the figure is still positive, so that the smaller number is the weaker debuff. A fixed ceiling of 100 in code would be simpler, but it would silently change existing entries, so the limit stays opt-in. I leave amount alone, since it is a separate figure and a percentage limit says nothing about it.

With `maxpercent` at 100, the 120 above becomes 100 and is stored as -100, while a percentage that ends at 20 is still stored as -20. A limit of 0 brings the percentage to 0, and the existing zero test then refuses the entry unless it has an amount. A negative limit would come out of the sign flip as a bonus, so I return false, just as the method does for missing turns. The limit is only read when a percentage is given, so an entry with just an amount ignores it.

The parameter name deliberately does not contain the word percentage, in case `FileUtils.getParam` matches loosely; that lookup is worth checking. Tests should pin down a value above the limit, one below it, a limit of 0 with and without an amount, a negative limit, and an entry with no limit at all. The method summary and the comment on the zero test need to mention the limit too.

@@ -98,6 +98,9 @@
 	/// Each value passes through its __update call before the zero test and the sign flip, so
 	/// skill-ups act on the positive figure. For example, amount "15" with no skill-up change ends
 	/// as mAmount -15.
+	/// The optional "maxpercent" caps the percentage after skill-ups and is written as a positive
+	/// figure: percentage 120 after skill-ups with maxpercent "100" ends as mPercentage -100. It is
+	/// ignored when no percentage is given, and a negative one makes the entry invalid.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		if (FileUtils.getParam(_params, "turns") != string.Empty) {
@@ -116,9 +119,21 @@
 		if (FileUtils.getParam(_params, "percentage") != string.Empty) {
 			mPercentage = float.Parse(FileUtils.getParam(_params, "percentage"), System.Globalization.CultureInfo.InvariantCulture);
 			__updatePercentage(_skillUps);
+			
+			// Applied after the skill-ups, otherwise they could push the value past the limit again.
+			string maxPercent = FileUtils.getParam(_params, "maxpercent");
+			if (maxPercent != string.Empty) {
+				float limit = float.Parse(maxPercent, System.Globalization.CultureInfo.InvariantCulture);
+				// A negative limit would become a bonus once the sign is flipped.
+				if (limit < 0)
+					return false;
+				
+				mPercentage = Mathf.Min(mPercentage, limit);
+			}
 		}
 		
-		// An entry must leave at least one of amount or percentage non-zero after skill-ups.
+		// An entry must leave at least one of amount or percentage non-zero after skill-ups and
+		// the percentage limit.
 		if (mAmount == 0 && mPercentage == 0)
 			return false;
 
